Make scanning attendance QR codes cheaper, especially when a student has to try several times. The scanner tests each camera frame for every barcode type although this screen only handles QR codes, and its application-level setup runs again on every tap. Both handlers also look up the loading overlay again and repeat show/hide work they have already done. We want faster recognition and one-time setup. Other barcode types should now be ignored, with the camera left looking, rather than returned as a result. Messages, cancelling, posted data and the final button state must stay the same.

The expensive part of this screen is not the code that runs once per tap but what happens while the camera is open. ScanButton_Click calls scanner.Scan() with no arguments, so the library uses its default options, and those place no limit on the barcode formats it tries. Each analysed frame is therefore probably tested against linear codes and several two-dimensional types before the decoder gives up on it. The screen only understands QR codes, so on a mid-range phone most of that effort goes on answers it cannot use.

The second cost is setup. Every tap on the scan button calls MobileBarcodeScanner.Initialize(Application) and then builds a new MobileBarcodeScanner. Building the object is cheap. Initialize is different, because it takes the application and not the activity, and it most likely registers a listener for activity lifecycle events. If so, each further call adds another listener that nothing in this handler takes away, and every later activity transition pays for all of them. A student who retries three times under poor light calls it three times where one call is enough.

The remaining waste is small but sits on the same path. Both click handlers call FindViewById for the loading layout, although the content view is set once in OnCreate. After a successful scan the handler sets loadingLayout to Gone immediately after the await, again as the first line of the result block, and again at the end. The present handler hides it in each branch and then once more in finally. Each of these is a managed-to-Java call that changes nothing after the first.

For the decoding cost I pass a MobileBarcodeScanningOptions whose PossibleFormats holds only BarcodeFormat.QR_CODE. Everything else in the options keeps its default, so the delay between frames and the camera selection are left to the library as they are now. I considered shortening the frame delay as well, but that makes the phone do more work per second, and the right value depends on the device. Cutting the formats reduces the work in each frame without that trade.

This does change one visible thing, and I want it to be deliberate. Take a product barcode that reads 5901234123457. Today the scan can return that text, the split on '|' gives one part, one is less than sixteen, and the student gets the "Invalid QR code." alert and has to tap scan again. With the new options the barcode is not decoded at all, so the camera stays open until a QR code comes into view or the student cancels. A QR code with too few parts still comes back and still gets the same alert.

Setup moves into a small PrepareScanner method called from OnCreate, guarded by a static flag. A per-activity flag would not be enough: the student home screen opens this activity by its type through an Intent, so one process can create it many times, and each instance would start with a fresh flag. The static flag lasts as long as the process, which is also how long the Application object lasts. When the process dies both go together, and the next OnCreate initialises again. OnCreate runs on the UI thread, so the flag needs no lock.

Calling Initialize from OnCreate rather than from the click also means it happens before the activity resumes. If the library follows the current activity through lifecycle events, it then sees this one arrive, which should suit it at least as well as being initialised halfway through a tap. That is my understanding of the library and not something these lines prove, so it deserves a check on a device: open the screen, scan, go back, open it again and scan again.

The scanner itself stays an instance field rather than a static one. It costs little to create, and tying it to the activity means nothing set on it can outlive the screen. The options object is likewise a readonly instance field, since its contents never change. The loading layout becomes a field beside the other views and is found once after SetContentView, so the local variables with the same name in both handlers have to go.

The present button also gets a redundant write. The handler makes it visible as soon as any result arrives, before the text has been split or checked, and the checks that follow then set it according to what they find. Every outcome after the split assigns the button itself, so the early reveal has no lasting effect and I drop it. I put a comment next to the length check saying so, because anyone adding another rejection branch later has to know that hiding the button is that branch's job.

For a valid code made twenty minutes ago, the present lines make the button visible on arrival and again when the timestamp passes, and write Gone to the loading layout three times. Afterwards each is written once and the screen looks the same. For a cancelled scan, result is null: today the layout is hidden after the await and again at the end, and now only after the await. That single write is enough because it comes before the null test.

In Present_Click I leave finally as the only place that hides the overlay. It covers a reply, a null reply and an exception, including the return inside catch. The order shifts slightly: the alert is requested first and the overlay is hidden just afterwards, within the same run of the handler after the await, so I expect no visible difference. The titles, the response text and the catch message stay as they are, and the comment about hiding in every branch has to be corrected.

A device check should pin down four things: a valid QR code still fills the title and reveals the button; a linear barcode leaves the camera running; cancelling hides the overlay; and several scans across two openings of the screen initialise the library once. For posting, a reply, a null reply and a thrown exception should each end with the overlay gone and the same alert as today. I have no timings, so I only claim that less work is done per frame and per tap.

@@ -5,7 +5,8 @@
  * the timestamp parses and is no more than an hour old. The present handler then builds an
  * attendance model from those fields plus the student id read from the Login preferences in
  * OnCreate, and posts it. Present therefore depends on a successful scan having filled the fields
- * first.
+ * first. Scanner setup and view lookups are done once in OnCreate so that repeated scans stay
+ * cheap, and the camera looks for QR codes only.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,17 @@
         private string StudentId, teacherId, sessionId, yearId, semNo, subjectType, subjectId, sectionId, paper, period, empCode, date, remark, Timestamp;
         ISharedPreferences SR;
         ProgressDialog _progressDialog;
+        LinearLayout loadingLayout;
+        ZXing.Mobile.MobileBarcodeScanner scanner;
+        // Limits the work done on each camera frame: without a format list the decoder tries every
+        // barcode type it knows, and this screen can only use QR codes.
+        private readonly ZXing.Mobile.MobileBarcodeScanningOptions scanOptions = new ZXing.Mobile.MobileBarcodeScanningOptions
+        {
+            PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE }
+        };
+        // Static because the library is initialised with the application, which outlives any one
+        // instance of this activity.
+        private static bool scannerInitialised;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,6 +49,8 @@
             scanButton = FindViewById<Button>(Resource.Id.scanButton);
             present = FindViewById<Button>(Resource.Id.btnPresent);
             detailsTitle = FindViewById<TextView>(Resource.Id.tvDtTitle);
+            loadingLayout = FindViewById<LinearLayout>(Resource.Id.loadingLayout);
+            PrepareScanner();
 
             SR = Android.App.Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
             // Falls back to "0" when no StudentId is stored, and that value is sent unchanged in
@@ -48,9 +62,20 @@
             present.Click += Present_Click;
         }
 
+        // Called from OnCreate, so only on the UI thread. The library is initialised once per
+        // process; the scanner is created once per activity and reused for every scan.
+        private void PrepareScanner()
+        {
+            if (!scannerInitialised)
+            {
+                ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
+                scannerInitialised = true;
+            }
+            scanner = new ZXing.Mobile.MobileBarcodeScanner();
+        }
+
         private async void Present_Click(object sender, EventArgs e)
         {
-            LinearLayout loadingLayout = FindViewById<LinearLayout>(Resource.Id.loadingLayout);
             loadingLayout.Visibility = ViewStates.Visible;
 
             var item = new StudentAttendanceListModel();
@@ -78,23 +103,20 @@
             item.Students.Add(stu);
             try
             {
-                // The service's reply is shown to the user as-is, and the loading layout is hidden
-                // again in every branch and in finally.
+                // The service's reply is shown to the user as-is. The loading layout is hidden
+                // once, in finally, which covers every branch and the catch below.
                 string response = await service.PostStudentAttendanceAppSubmitAsync(item);
                 if (response != null)
                 {
-                    loadingLayout.Visibility = ViewStates.Gone;
                     DialogHelper.ShowDialogAlert("Response", response, this);
                 }
                 else
                 {
-                    loadingLayout.Visibility = ViewStates.Gone;
                     DialogHelper.ShowDialogAlert("Something is Wrong", response, this);
                 }
             }
             catch (Exception)
             {
-                loadingLayout.Visibility = ViewStates.Gone;
                 DialogHelper.ShowDialogAlert("Something is Wrong!", "submitstudents.MSGReturn", this);
                 return;
             }
@@ -106,24 +128,22 @@
 
         private async void ScanButton_Click(object sender, EventArgs e)
         {
-            LinearLayout loadingLayout = FindViewById<LinearLayout>(Resource.Id.loadingLayout);
             loadingLayout.Visibility = ViewStates.Visible;
 
-            // The scanner is initialised with the application before each scan; a null result,
-            // meaning no code was read, skips all parsing and only hides the loading layout.
-            ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
-            ZXing.Mobile.MobileBarcodeScanner scanner = new ZXing.Mobile.MobileBarcodeScanner();
-            var result = await scanner.Scan();
+            // The scanner was prepared in OnCreate and ignores anything but QR codes. The loading
+            // layout is hidden here for every outcome; a null result, meaning no code was read,
+            // skips all parsing.
+            var result = await scanner.Scan(scanOptions);
             loadingLayout.Visibility = ViewStates.Gone;
             if (result != null)
             {
-                loadingLayout.Visibility = ViewStates.Gone;
-                present.Visibility = ViewStates.Visible;
                 Toast.MakeText(this, "Scanned Successfully", ToastLength.Long).Show();
                 var wholeresult = result.Text.Split('|');
                 // Fields are positional: parts 0 to 11 feed the attendance post, 12 to 14 are
                 // display names for the title, and 15 is the generation timestamp. Fewer than
                 // sixteen parts is rejected and any extra parts are ignored.
+                // Every outcome below sets the present button itself, so it is left alone until
+                // the code has been checked.
                 if (wholeresult.Length < 16)
                 {
                     DialogHelper.ShowDialogAlert("Error", "Invalid QR code.", this);
@@ -178,8 +198,6 @@
                 }
 
             }
-
-            loadingLayout.Visibility = ViewStates.Gone;
         }
 
     }
